The game-over camera code in LateUpdate costs more per frame than it needs to. It reads the same frog and camera transform properties several times in one frame. After play resumes, the return swing keeps writing the camera's rotation and position every frame, even once the camera has settled. The per-frame cost should drop, and the camera motion should look the same as today.

LateUpdate runs every frame and has two active branches. In the To branch, `this.frog.m_transform.position` is read twice: once for the look target and once for the camera target. `this.mainCameraTransform.position` is also read twice: once inside `LookRotation` and once as the start of the `Lerp`. The From branch reads the camera position twice as well, because it passes it to `Lerp` and takes its z for the target. Each of these is a property call into the engine. Nothing moves the frog or the camera's position between these reads inside the method. Writing the camera rotation does not change the camera's own position, so one read of each value is enough.

The bigger cost is in the From branch. BackToGameplay switches to it, and it probably stays on until the next reset or game over. That means it runs for the whole of normal play. The z in its target is the camera's current z, so once x and y have reached 0 and 5 and the pitch has reached 38 degrees, each frame writes back essentially the same values. Every transform write still marks the transform as changed.

One option is to set the mode to None once the camera has settled, but I am not doing that. If CameraFollow ever moves x or y, the swing would no longer pull them back, and that would change what players see. Instead I keep the mode on and skip each write only while the current value already equals the target under Unity's approximate `==` and `!=` operators. If anything moves the camera away again, the inequality holds and damping resumes exactly as before. The one visible difference is that the camera stops within Unity's equality tolerance of the target instead of creeping ever closer. That difference is far below a pixel.

In the To branch, the frog and camera positions become locals read once, and `Time.deltaTime * DAMPING` is computed once. Take the frog at (1, 0, 50) with `onRightSide` set. Today the target is (-1.5, 1.5, 49.75) and the look point is (1, 0, 49.75), and both come out the same after the change. The per-frame reads drop from two to one for each position. In the From branch, take a camera at (0, 5, 120) that is already pitched at 38 degrees. Today that frame writes both rotation and position. After the change it writes neither. If the camera sits at x 0.5 with deltaTime 1/60, the blend is 4/60, and the new x is 0.4667 both today and after the change.

A test should run the return swing from an offset pose and check that x, y and pitch converge to the same values frame by frame as before. It should then move the camera sideways after it has settled and check that it is pulled back again. This guards against the skip accidentally turning into a permanent stop.

@@ -97,9 +97,14 @@
 			// Target sits 2.5 units to the side, 1.5 up and 0.25 back from the frog, looking at a
 			// point 0.25 back from it. Frog at (1, 0, 50) on the right side gives camera target
 			// (-1.5, 1.5, 49.75).
-			Vector3 lookTarget = this.frog.m_transform.position;
+			// Frog and camera positions are read once per frame; each transform property access
+			// goes into the engine, and neither changes while this branch runs.
+			Vector3 frogPosition = this.frog.m_transform.position;
+			Vector3 cameraPosition = this.mainCameraTransform.position;
+			float blend = Time.deltaTime * DAMPING;
+			Vector3 lookTarget = frogPosition;
 			lookTarget.z -= 0.25f;
-			Vector3 position = this.frog.m_transform.position;
+			Vector3 position = frogPosition;
 			float sideOffset = 2.5f;
 			if (this.onRightSide)
 			{
@@ -108,16 +113,29 @@
 			position.x += sideOffset;
 			position.y += 1.5f;
 			position.z -= 0.25f;
-			Quaternion lookRotation = Quaternion.LookRotation(lookTarget - this.mainCameraTransform.position);
-			this.mainCameraTransform.rotation = Quaternion.Slerp(this.mainCameraTransform.rotation, lookRotation, Time.deltaTime * DAMPING);
-			this.mainCameraTransform.position = Vector3.Lerp(this.mainCameraTransform.position, position, Time.deltaTime * DAMPING);
+			Quaternion lookRotation = Quaternion.LookRotation(lookTarget - cameraPosition);
+			this.mainCameraTransform.rotation = Quaternion.Slerp(this.mainCameraTransform.rotation, lookRotation, blend);
+			this.mainCameraTransform.position = Vector3.Lerp(cameraPosition, position, blend);
 		}
 		else if (this.interpolationMode == GameOverEffect.EInterpolationMode.From)
 		{
 			// Eases back to a 38 degree pitch at x 0, y 5, keeping the current z so the forward
 			// position is not pulled back.
-			this.mainCameraTransform.rotation = Quaternion.Slerp(this.mainCameraTransform.rotation, Quaternion.Euler(38f, 0f, 0f), Time.deltaTime * DAMPING_FOR_RETURNING);
-			this.mainCameraTransform.position = Vector3.Lerp(this.mainCameraTransform.position, new Vector3(0f, 5f, this.mainCameraTransform.position.z), Time.deltaTime * DAMPING_FOR_RETURNING);
+			Quaternion cameraRotation = this.mainCameraTransform.rotation;
+			Vector3 cameraPosition = this.mainCameraTransform.position;
+			float blend = Time.deltaTime * DAMPING_FOR_RETURNING;
+			Quaternion returnRotation = Quaternion.Euler(38f, 0f, 0f);
+			Vector3 returnPosition = new Vector3(0f, 5f, cameraPosition.z);
+			// This mode stays on during normal play, so writes are skipped while the camera already
+			// sits on the target; damping resumes as soon as anything moves it away.
+			if (cameraRotation != returnRotation)
+			{
+				this.mainCameraTransform.rotation = Quaternion.Slerp(cameraRotation, returnRotation, blend);
+			}
+			if (cameraPosition != returnPosition)
+			{
+				this.mainCameraTransform.position = Vector3.Lerp(cameraPosition, returnPosition, blend);
+			}
 		}
 	}
 
